The warehouse records carry plain dates, and a date nobody has filled in reads as the first day of year one. Any form or grid that shows such a field directly presents that as if it were a real date, and each screen has to spot it and pick its own format. Inbound, outbound, warehouse and stock-change records should offer ready-to-show text for their dates, as they already do for status. It should be blank when the date is unset and look the same on every machine. The stored dates themselves must stay as they are.

The comment above WII_DATE already states the awkward fact: the DateTime fields are non-nullable and read DateTime.MinValue when unset. Nothing next to it helps a screen deal with that. The records do offer display text for other things, such as QTY, which joins the quantity and its unit through Disp.Qty, and UPSTATUS, which goes through Disp.Name. Dates are one kind of field that a form still has to turn into text by itself.

The cause is simply that a value type has no empty state. A new BS_WAREHOUSE_INFO has CREATEDATE equal to DateTime.MinValue, and formatting that with the invariant culture and no pattern gives 01/01/0001 00:00:00. That looks like data, not like a missing value. A caller who knows the rule can test for it, but the knowledge then has to be repeated wherever a date is shown, and forgetting it once is enough to put a year-one date in front of a user.

I want read-only text properties beside the existing display properties. That is the pattern these classes already follow: a stored column, then a computed property that is evaluated on every read. A form can assign the text straight to a control, and a grid can bind to it by name just as it can to QTY or UPSTATUS. Because the text is computed from the date each time, it can never lag behind a date that has since been changed.

The obvious alternative is to make the dates nullable. That would express the missing value properly, but it changes the type of public properties, so code that assigns them to a plain DateTime would stop compiling, and whatever fills these records from stored columns would probably need checking as well. That is far too much disturbance for a display problem. Disp would be another natural home for the rule, but it is a shared helper and only these record classes need this, so I prefer a small internal class next to them.

There are two levels of detail. WII_DATE, WII_INPUT_DATE and WO_OUTPUT_DATE are shown as a day, because that is what a reader of a movement normally wants. CREATEDATE is shown to the minute, since several records can be created on one day and the time tells them apart. With WII_DATE set to 5 March 2024 14:30, the present class offers only the DateTime, and its look is whatever the caller chooses. The new text is 2024-03-05. The same moment in CREATEDATE gives 2024-03-05 14:30.

For an unset date, both levels give an empty string. The test is equality with DateTime.MinValue, the exact value the comment names, and not a looser check on the year. So 1 January of year one at 00:01 would still be formatted as a date. If something between storage and these classes shifts times between zones, an unset date could arrive slightly off that value. I think that is unlikely, but it still has to be checked, and I would rather not widen the rule on a guess.

The patterns are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. A fixed pattern alone is not enough: under a Thai culture the default calendar is Buddhist, so yyyy would print 2567 for 2024, and the colon in a time pattern is replaced by the culture's own time separator. With the invariant culture, the same record reads the same on every machine, which matters when two people compare a list.

The inbound record gets three texts, the outbound record two, and the warehouse and stock-change records one each, for CREATEDATE. The last two already expose UPSTATUS as a read-only property, so another one there is nothing new in kind. Code that copies or stores these objects by walking their properties probably copes with read-only ones already. A grid that creates a column for every public property would show additional columns, and that is worth a look.

Two comments need attention. The one about unset dates should say where the blank text comes from, so that someone who reads the warning also finds the remedy. The overview at the top speaks of display text that reflects codes and quantities, so it should mention the date texts and the one case in which they are blank. No settable property changes its name, type or default, so a form that runs new BS_WAREHOUSE_OUTPUT() and assigns its fields keeps working as it does today.

Tests should pin down the blank result for a fresh instance of each of the four records and the exact strings for 5 March 2024 14:30 at both levels. One case should run with the current culture set to Thai and still expect 2024. Another should set a date, read the text, reset the date to DateTime.MinValue and expect an empty string, which proves that nothing is kept between reads. Midnight deserves a case too: a CREATEDATE of 5 March 2024 00:00 is a real date and must give 2024-03-05 00:00, not a blank.

@@ -2,10 +2,12 @@
  * Data classes for stock movements into and out of warehouses, warehouse details, stock balances
  * and stock-level changes. Each class maps stored columns as settable properties. The inbound and
  * outbound records add read-only display properties that call Disp on every read, so their text
- * reflects the current codes and quantities. The outbound record also owns a list of attached
+ * reflects the current codes and quantities. Records that hold dates also offer them as read-only
+ * text, which is empty while the date is unset. The outbound record also owns a list of attached
  * uploads. No state is shared, and no call order is needed.
  */
 using System;
+using System.Globalization;
 
 namespace PIS.Entities
 {
@@ -32,7 +34,8 @@
         public string WII_CREATER { get; set; }
         public string WII_REMARK { get; set; }
         /// <summary>
-        /// All DateTime fields are non-nullable and read DateTime.MinValue when unset.
+        /// All DateTime fields are non-nullable and read DateTime.MinValue when unset. For display,
+        /// use the matching _TEXT property, which is empty in that case.
         /// </summary>
         public DateTime WII_DATE { get; set; }
         public DateTime WII_INPUT_DATE { get; set; }
@@ -72,6 +75,13 @@
         /// </summary>
         public string STRWII_LICENSE_NO => WII_LICENSE_NO;
         public string QTY => Disp.Qty(WII_QTY, WII_UNIT);
+        /// <summary>
+        /// Date texts for forms and grids: the movement dates show the day, CREATEDATE_TEXT also
+        /// shows the time. Each is empty while its date is unset.
+        /// </summary>
+        public string WII_DATE_TEXT => RecordDateText.Day(WII_DATE);
+        public string WII_INPUT_DATE_TEXT => RecordDateText.Day(WII_INPUT_DATE);
+        public string CREATEDATE_TEXT => RecordDateText.Minute(CREATEDATE);
         public string UPSTATUS => Disp.Name(STATUS);
     }
 
@@ -133,6 +143,11 @@
         public string STRWII_LICENSE_NO => WO_LICENSE_NO;
         public string QTY => Disp.Qty(WO_QTY, WO_UNIT);
         /// <summary>
+        /// Date texts in the same form as on BS_WAREHOUSE_INPUT, empty while the date is unset.
+        /// </summary>
+        public string WO_OUTPUT_DATE_TEXT => RecordDateText.Day(WO_OUTPUT_DATE);
+        public string CREATEDATE_TEXT => RecordDateText.Minute(CREATEDATE);
+        /// <summary>
         /// STATUSSTR and STATUSS return the same Disp.Name(STATUS) value under two names.
         /// </summary>
         public string STATUSSTR => Disp.Name(STATUS);
@@ -165,6 +180,10 @@
         public string STATUS { get; set; }
         public DateTime CREATEDATE { get; set; }
         public string UPSTATUS => Disp.Name(STATUS);
+        /// <summary>
+        /// CREATEDATE to the minute, or an empty string while it is unset.
+        /// </summary>
+        public string CREATEDATE_TEXT => RecordDateText.Minute(CREATEDATE);
     }
 
     /// <summary>
@@ -201,5 +220,33 @@
         public string STATUS { get; set; }
         public DateTime CREATEDATE { get; set; }
         public string UPSTATUS => Disp.Name(STATUS);
+        /// <summary>
+        /// CREATEDATE to the minute, or an empty string while it is unset.
+        /// </summary>
+        public string CREATEDATE_TEXT => RecordDateText.Minute(CREATEDATE);
+    }
+
+    /// <summary>
+    /// Turns the dates of the record classes into display text. DateTime.MinValue means the date
+    /// was never set and gives an empty string. The invariant culture keeps the text the same
+    /// whatever the regional settings of the machine are.
+    /// </summary>
+    internal static class RecordDateText
+    {
+        private const string DayPattern = "yyyy-MM-dd";
+        private const string MinutePattern = "yyyy-MM-dd HH:mm";
+
+        public static string Day(DateTime value) => Format(value, DayPattern);
+
+        public static string Minute(DateTime value) => Format(value, MinutePattern);
+
+        private static string Format(DateTime value, string pattern)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return value.ToString(pattern, CultureInfo.InvariantCulture);
+        }
     }
 }
